The item count of a document folder is kept as text, and any text is accepted. A value such as "abc" or "-3" is stored without complaint and only causes trouble later, when something reads it as a number, far from where it came in. A new folder also starts with an empty count, which breaks a plain numeric conversion. Text that cannot be a count should be refused on assignment with an ArgumentException. Empty and null must stay allowed, meaning "not known". Callers should be able to read the count as a number and tell "not known" from zero. Accepted text must be kept exactly as assigned.

ItemCount is a string property over the field m_ItemCount, and its setter does nothing but store what it is given. The comment inside the property already admits the awkward part: the count starts as an empty string rather than "0", so whoever wants a number has to parse it first. That puts the burden on every reader and none on the code that supplies the value.

Two separate problems follow. The first is invalid input: "abc", "-3" or a string of blanks is not a number of items, yet it goes in silently and would sit there until somebody converts it. The second is the edge case the class creates itself: the constructor sets the count to an empty string, so an instance that nobody has filled yet makes a plain Int32.Parse throw a FormatException. The cause of both is that the property has no notion of what a valid count is.

The setter is the right place to stop bad text, because that is where the culprit is still on the call stack. I make it throw an ArgumentException naming the rejected text and the permitted range. Quietly turning bad text into an empty string would be gentler, but it would make a faulty value look the same as a count that was never supplied, and for a folder record I would rather hear about it than lose it.

Changing the property to Int32 would express the idea more directly, but it is the wrong move here. The property is public, it carries a Property attribute tied to DocumentFolderInfo.ItemCount, and the mapping behind that attribute probably expects a string. A type change would break callers that assign text and could disturb how the column is stored. So the property stays a string, and accepted text is kept character for character, with no trimming or reformatting.

Empty has to remain assignable. It is the value a new instance starts with, so code that copies one folder value into another would otherwise fail on a perfectly ordinary record. Null is accepted today as well, and I treat it the same way: both mean that the count is not known. The setter therefore checks only text that is neither null nor empty. A string of blanks does not get that treatment, since it is neither the starting value nor a number.

For reading, I add GetItemCount, which returns a nullable Int32. Returning zero for an empty count would be shorter for callers, but it would claim that a folder holds nothing when in truth nobody has said. With null the caller decides, and one that wants zero can write that itself. I make it a method rather than a second property because the table mapping probably walks the properties of this class, and a property without the attribute might surprise it.

Both sides need the same definition of a count, so they share one private helper, TryParseItemCount. It uses Int32.TryParse with NumberStyles.Integer and the invariant culture, then requires the result to be zero or more. That style tolerates surrounding white space and a leading plus sign, which a default Int32.Parse also tolerates, so such text is not refused without need. The invariant culture makes the same text read alike on every machine. It needs System.Globalization imported.

Taking "-3" as an example, the present setter stores it, and a reader who parses it gets minus three items. With the new setter the parse succeeds, the test for zero or more fails, and the assignment throws; m_ItemCount keeps its previous value because the check comes before the store. Taking "42", the text is stored as "42" just as now, the getter returns the same string, and GetItemCount gives 42. On a fresh instance the getter still returns the empty string, while GetItemCount gives null.

Some limits deserve a deliberate answer. "0" is a valid count and must come back as zero, not as unknown. "2147483647" is accepted, while "2147483648" does not fit an Int32 and is refused, which matches the numeric type a reader gets. "1,234" is refused as well, because thousands separators are not part of the integer style; guessing whether a comma separates groups or decimals would be worse than saying no.

The field m_ItemCount is internal, so code in the same assembly can write to it without passing through the setter. I leave that open, since loading code may depend on it, but GetItemCount must not blow up on whatever ends up there. It simply gives null for text that is no count, as it does for an empty one. The comment on the field should say that writing to it directly skips the check, so that nobody takes the guarantee to be stronger than it is.

The new exception is something callers can notice, and the place to look before release is whatever fills these objects from saved rows. If it assigns through the property, a row that already holds an unusable count will now fail at that point, and if the assignment goes through reflection the ArgumentException probably arrives wrapped in a TargetInvocationException. It still has to be checked whether any producer formats the number with separators. The comments on the class, the property and the constructor also need to state the meaning of an empty count, because the present advice to parse the text by hand no longer fits.

A test should pin down both directions. Null, empty, "0", "42", " 42 " and "2147483647" are accepted and come back from the getter unchanged, with GetItemCount giving null for the first two and the number for the rest. "abc", "-3", blanks, "1,234" and "2147483648" each throw an ArgumentException and leave the earlier count in place. One more case should write unusable text straight into the internal field, if the tests can reach it, and expect null rather than an exception.

@@ -1,9 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace TORTEZA.PrinoVex.MailExaminer.StorageFramework.Table_Column
 {
     /// <summary>
     /// Value of the column in the Document folder table.
+    /// <para>
+    /// The item count is kept as text. Its property takes only an empty value or a whole number of
+    /// zero or more, and <see cref="GetItemCount"/> gives it back as a number.
+    /// </para>
     /// </summary>
     public class DocumentFolderValue
     {
@@ -147,15 +152,49 @@
         }
 
         /// <summary>
-        /// Field: Specifies item count.
-        /// </summary>
+        /// Field: Specifies item count. Empty or null means that the count is not known; any other
+        /// text has to be a whole number from 0 to Int32.MaxValue.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is neither empty nor such a number.
+        /// </exception>
         [Property(DocumentFolderInfo.ItemCount)]
         public string ItemCount
         {
-            // The count is kept as text. It starts as an empty string, not "0", so parse it before
-            // using it as a number.
+            // The count is kept as text, exactly as it was assigned. It starts as an empty string,
+            // not "0", so use GetItemCount to read it as a number.
             get { return m_ItemCount; }
-            set { m_ItemCount = value; }
+            set
+            {
+                Int32 count;
+
+                // Empty is what a new instance starts with, so it has to stay assignable.
+                if (!string.IsNullOrEmpty(value) && !TryParseItemCount(value, out count))
+                {
+                    throw new ArgumentException(
+                        "Item count '" + value + "' is not a whole number from 0 to " + Int32.MaxValue + ".",
+                        "value");
+                }
+
+                m_ItemCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the item count as a number.
+        /// </summary>
+        /// <returns>The item count, or null if the count is not known.</returns>
+        public Int32? GetItemCount()
+        {
+            Int32 count;
+
+            // Text written straight to the field may be no count at all; that is "not known" too.
+            if (TryParseItemCount(m_ItemCount, out count))
+            {
+                return count;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -226,7 +265,8 @@
         internal string m_UniqueFolderId;
 
         /// <summary>
-        /// Field: Specifies item count.
+        /// Field: Specifies item count. Empty or null means that the count is not known. Writing to
+        /// this field directly skips the check made by the ItemCount property.
         /// </summary>
         internal string m_ItemCount;
 
@@ -237,7 +277,8 @@
         {
             // Only the mailbox ids and name, the folder ids and ItemCount start as empty strings.
             // FolderNodeNumber, FolderName, FolderPath, ParentFolderId and ReaderId stay null, and
-            // IsDeleted stays false.
+            // IsDeleted stays false. An empty ItemCount means that the count is not known, not that
+            // the folder holds no items.
             m_MailboxUniqId = string.Empty;
             m_MailboxName = string.Empty;
             m_MailBoxId = string.Empty;
@@ -248,5 +289,26 @@
             m_UniqueFolderId = string.Empty;
             m_ItemCount = string.Empty;
         }
+
+        /// <summary>
+        /// Reads text as an item count.
+        /// </summary>
+        /// <param name="text">Text to read; may be null or empty.</param>
+        /// <param name="count">The item count, or 0 if the text is not one.</param>
+        /// <returns>True if the text is a whole number from 0 to Int32.MaxValue.</returns>
+        private static bool TryParseItemCount(string text, out Int32 count)
+        {
+            // Invariant culture, so that the same text reads alike on every machine. The style
+            // allows no thousands separators: "1,234" is not a count here.
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count >= 0)
+            {
+                return true;
+            }
+
+            // A negative number parses successfully, so clear it here.
+            count = 0;
+            return false;
+        }
     }
 }
